When a second high score load starts before the first is answered, isLoading drops as soon as either reply arrives, and a late reply to the older load can replace the newer list. Callers should wait until the newest load is answered and read only its result; superseded replies should be ignored.

GetScore raises isLoading, empties Score, sends its request and yields until the reply arrives. Afterwards it stores the text and lowers isLoading without asking whether another load has begun in the meantime. Score and isLoading are shared by every running copy of the coroutine, so overlapping loads interfere with each other. BaseSaveGamePHP both calls LoadScores and checks isLoading, so a flag that drops early probably leads it to read a list that is not ready.

Suppose load A goes out with a limit of 100 and load B follows with a limit of 10 while A is pending. If A answers first, isLoading becomes false and Score holds A's text, although B is still on its way. If B answers first, its list is stored, and then A's reply overwrites it. With a number taken at the start of each load, A holds 1 and B holds 2. A's reply finds that 1 no longer equals 2 and leaves, whichever order the replies come in. Score ends with B's text, and isLoading stays true until B is answered.

Counting pending loads would keep the flag up long enough, but the last reply to arrive would still win, even if it belonged to the older request. Refusing a new load while one is pending would drop a call that may carry a different limit. Letting the newest load own both fields solves both halves, and a single load behaves as it does now.

The check has to sit directly after the yield, before the text is examined, so a superseded reply writes neither Score nor any log message, even when it is empty. If the newest load itself comes back empty, Score stays empty and isLoading still drops, rather than falling back to the older list. The comment above the final reset needs to say that only the newest load reaches it. A test should start two loads, answer them in both orders, and check that isLoading stays true and Score stays untouched by the older reply.

@@ -22,9 +22,15 @@
         private int getLimitScore = 100;
         [HideInInspector]
         public bool isLoading;
+        /// <summary>
+        /// Number of the newest load. The reply to a load with an earlier number is ignored.
+        /// </summary>
+        private int loadNumber;
 
         private IEnumerator GetScore()
         {
+            this.loadNumber++;
+            int currentLoad = this.loadNumber;
             this.isLoading = true;
             this.Score = string.Empty;
             Debug.Log("Loading");
@@ -33,6 +39,13 @@
             form.AddField("limit", this.getLimitScore);
             WWW www = new WWW(this.GetHighscoreUrl, form);
             yield return www;
+            // Another load was started while this one waited. Score and isLoading now belong to
+            // that load, so this reply must not touch either.
+            if (currentLoad != this.loadNumber)
+            {
+                yield break;
+            }
+
             // An empty body counts as failure and leaves Score empty, so ToScoreArray then returns
             // no rows.
             if (www.text == string.Empty)
@@ -45,7 +58,8 @@
                 Debug.Log("Done");
                 this.Score = www.text;
             }
-            // Cleared on both branches so that anyone polling isLoading stops waiting.
+            // Cleared on both branches, but only by the newest load, so that anyone polling
+            // isLoading stops waiting once the list asked for last has been answered.
             this.isLoading = false;
         }
 
